BeginAddScore does nothing at all when the position it gets has no slot: the completion callback never runs and nothing is logged, so a sequence waiting on it stalls without a trace. Such a position should produce a useful warning and still complete the callback. A grid without its slot list should stay silent.

BeginAddScore has one combined check at the top: a missing slot list, a negative position, a position at or past the slot count, or an empty entry all lead to a bare return. The _addScoreDone argument is dropped on that path. The header comment says the method marks the slot held and runs the callback, so a caller is entitled to hang its next step on it. With a bad position that step never comes, and no message says why.

The cases in that check are not alike, so I split them. When _m_wItems is null the grid has no slots at all, probably because it is not initialised or is already torn down. Running a callback then could touch a window that is going away, so I keep the quiet return. When the list exists but the position has no usable slot, the grid is alive and only this point cannot be placed. There I report the position and the slot count, then run the callback. I choose a warning over an exception because a negative position is probably what a full row hands back from the reservation step, and throwing would break the sequence I want to let finish.

Take a grid with three slots. BeginAddScore(-1, done) returns at once under the present lines and done is never called; under the new ones it logs a warning naming position -1 and slot count 3, and done runs once. Position 3 behaves the same way, since a count of 3 is not above it. Position 1 with a filled entry passes the check before and after, and goes on to the slot's own BeginAddScore with the callback.

A null callback has to be tolerated on the new path, so it is checked before the call. The callback there runs synchronously, inside BeginAddScore, and callers that relied on silence for a bad position will notice it; that needs a look at the call sites. The header comment has to describe the new outcome as well. A test should pin down one callback and one warning for -1 and for 3, and neither when the list is null.

@@ -3,7 +3,8 @@
  * filled. SetHoldNum fills the leading slots to match a count. Adding a point takes three calls.
  * GetNextNeedHoldItemPos reserves the first free slot and returns its index. GetTargetScoreRT
  * gives that slot's transform as a particle end point. BeginAddScore marks the slot held and runs
- * the callback.
+ * the callback. If the position has no slot, BeginAddScore logs a warning and still runs the
+ * callback, so the caller's sequence can finish. Without a slot list it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,19 @@
 
     public void BeginAddScore(int _pos, Action _addScoreDone)
     {
-        if (_m_wItems == null || _pos < 0 || _m_wItems.Count <= _pos || _m_wItems[_pos] == null)
+        // Without a slot list the grid is not in use, so the callback is left alone.
+        if (_m_wItems == null)
         {
+            return;
+        }
+        // No slot can take this point. Report it, but do not leave the caller waiting.
+        if (_pos < 0 || _m_wItems.Count <= _pos || _m_wItems[_pos] == null)
+        {
+            Debug.LogWarning("BeginAddScore: no score slot at position " + _pos + ", slot count is " + _m_wItems.Count);
+            if (_addScoreDone != null)
+            {
+                _addScoreDone();
+            }
             return;
         }
         _m_wItems[_pos].BeginAddScore( _addScoreDone);
